When building the top and bottom DTMs from triangles goes wrong, the error says little. An alignment surface without triangles gives a bare LINQ message, an unknown alignment position gives an unrelated null error, a non-finite height is applied silently, and a failed triangulation does not say which DTM it belongs to. Each case should fail with a message naming the surface or DTM and the cause. A requested DTM with no triangles should be refused before either one is drawn, so the drawing isn't left half done. Valid input should give the results it gives today.

The alignment step has the weakest failures, so I start there. `GetAlignmentOffset` begins with `source` set to null and fills it in a switch with cases for `TopMin`, `TopMax`, `BottomMin` and `BottomMax` only. Any other value falls through, and the query starting at `var all = source` then works on null. That most likely surfaces as an `ArgumentNullException` about a parameter called source, which sends the reader looking for a missing list when the real fault is the position value.

The second weak spot is an empty surface. The reference corner comes from `all.First()`, and the method's own comment admits that an empty source makes `First` throw `InvalidOperationException`. The exception type is reasonable, but the standard text only says that a sequence has no elements. A user aligning two surfaces can't tell from it whether the ground triangles or the relative ones were missing, nor that alignment was the step that failed.

The third is silent. The offset is built straight from `-height + data.AlignmentHeight`, and nothing checks the sum. If `AlignmentHeight` is NaN, or the chosen corner has no usable Z, the resulting vector carries that value into both `offsetTop` and `offsetBottom`. Whatever goes wrong afterwards happens far from the cause, with coordinates that no longer show which input was bad.

In `CreateDTMAndTriangles`, both sets are translated and the `DrawTop` branch follows immediately. Nothing there asks whether a requested set actually contains triangles. The bottom set is probably handled after the top one, so an empty relative surface would be discovered only once the top DTM has been drawn. I want that refused while the drawing is still untouched, which means both wanted sets have to be checked together, ahead of the first branch.

The last gap is in `CreateDTM`. `DelaunayTriangulation` is called with no context around it, so an exception from it says nothing about the DTM being built. Since one run can build two of them, that matters. I wrap the call and throw an `InvalidOperationException` carrying the DTM name, the triangle count and the layer on which the outlines already sit, with the first exception kept as the inner one. The outlines are drawn before this point, so it is fair for the message to say so.

I considered rolling everything back when triangulation fails: erasing the polylines and taking the DTM out of the manager again. That would need a way to unregister a DTM, and I would have to check what `DtmManager` offers before relying on it. It is also a larger change of behaviour than better errors call for. Telling the user what remains, and where, is the honest smaller step.

For the empty check I use one small private method, `RequireTriangles`, which takes the set, a name for it and the consequence. The same question comes up three times: for the alignment source, for the wanted top set and for the wanted bottom set. Putting the check inside `CreateDTM` instead would be simpler, but it would run once per DTM and so would come too late for the bottom one. It would also impose a new refusal on any other code that calls `CreateDTM` directly.

The checks must not be stricter than the work demands. If only the top DTM is wanted and the alignment is `TopMax`, an empty relative surface is harmless, so it has to keep passing. That is why the drawn sets are tested only under their flags and the alignment source only for the side in use. `MassCalculation` calls `CreateDTMAndTriangles` with its solid triangles, a DTM name, the second DTM and its parameters; the signature stays as it is, so that call compiles unchanged.

Take `TopMax` with an empty ground list. Today the outcome is the generic exception from `First`. With the new lines the message reads: The source surface has no triangles, so it has no corner to align for TopMax. Now take `TopMax` with a highest corner at Z 105 and a requested height of NaN. Today the offset becomes (0, 0, NaN) and is returned. Afterwards the method throws, giving 105 as the corner height and NaN as the requested one. With a requested height of 100 the shift is -5, exactly as before.

On exception types, the empty case remains `InvalidOperationException`, so a handler written for it still matches. An unknown position becomes `ArgumentOutOfRangeException` carrying the actual value, which is still an `ArgumentException` like the null one it most likely replaces. The triangulation failure is the one where the type can really change, because whatever was thrown now arrives as an inner exception. Any handler that filters on a specific type around that call still has to be checked, though I doubt there is one.

There is a limit to the finite check. It looks at the shift alone, not at every corner. NaN sorts lowest in .NET, so a Min position picks a broken corner and is refused, while a Max position may pass it over when other corners are sound. Scanning all coordinates would be a separate validation of the triangle data, and I leave that out. With a usable shift, the sound triangles still land where they should. The method comment has to change too, since it describes the `First` behaviour as the contract for an empty source.

Tests should pin the boundaries and not just the wording. An empty alignment source throws and names its side; an empty wanted bottom set throws with nothing added to model space; an empty unwanted set that is not the alignment source still goes through. A position outside the four known ones reports its value, and both a NaN and an infinite height are refused. For triangulation, a forced failure should show the DTM name in the message and keep the first exception as the inner one. The 105 to 100 case should still give an offset of -5 and a reference point at Z 100.

@@ -6,6 +6,7 @@
  * DtmManager singleton, and fills that singleton's boundary, point and breakline lists before
  * triangulating. A red point then marks where the alignment reference ended up.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DTM.Draw;
@@ -78,7 +79,19 @@
                 new LineInfo3D((Point3d)x.P0, (Point3d)x.P1), new LineInfo3D((Point3d)x.P1, (Point3d)x.P2),
                 new LineInfo3D((Point3d)x.P2, (Point3d)x.P0)
             }).ToList();
-        DtmManager.Instance.DelaunayTriangulation();
+
+        try
+        {
+            DtmManager.Instance.DelaunayTriangulation();
+        }
+        catch (Exception ex)
+        {
+            // The outlines are already committed at this point, so the message says where they are.
+            throw new InvalidOperationException(
+                $"Triangulation of DTM \"{dtmName}\" ({triangles.Count} triangles) failed after its outlines " +
+                $"were drawn on layer \"{dtmName}\": {ex.Message}", ex);
+        }
+
         return dtm;
     }
 
@@ -98,6 +111,18 @@
         var offsetTop = topTriangles.Select(x => SimpleTriangle.CreateTranslated(x, offset)).ToList();
         var offsetBottom = bottomTriangles.Select(x => SimpleTriangle.CreateTranslated(x, offset)).ToList();
 
+        // Both wanted sets are checked before the first one is drawn, so an empty bottom set does not
+        // leave a lone top DTM behind. A set that is not wanted may be empty.
+        if (dtmData.DrawTop)
+        {
+            RequireTriangles(offsetTop, "source surface", $"DTM \"{topDtmName}\" cannot be created");
+        }
+
+        if (dtmData.DrawBottom)
+        {
+            RequireTriangles(offsetBottom, "relative DTM", $"DTM \"{bottomDtmName}\" cannot be created");
+        }
+
         if (dtmData.DrawTop)
         {
             var dtm = CreateDTM(offsetTop, topDtmName);
@@ -129,26 +154,34 @@
     /// search the ground triangles and Bottom positions the relative ones; Max picks the highest
     /// corner over all triangles and Min the lowest. Example: TopMax with a highest corner at Z 105
     /// and AlignmentHeight 100 gives offset (0, 0, -5) and a reference point at Z 100. An empty
-    /// source makes First throw InvalidOperationException.
+    /// source or a shift that is not finite throws InvalidOperationException, and an unknown
+    /// AlignmentPosition throws ArgumentOutOfRangeException.
     /// </summary>
     private static Vector3d GetAlignmentOffset(CreateDTMData data, List<SimpleTriangle> groundTriangles, List<SimpleTriangle> relativeTriangles, out SimpleTriangle referenceTriangle, out Point3d referencePoint)
     {
         double height = 0;
         SimpleTriangle triangle;
-        IEnumerable<SimpleTriangle> source = null;
+        List<SimpleTriangle> source;
+        string sourceName;
 
         switch (data.AlignmentPosition)
         {
             case AlignmentPosition.TopMin:
             case AlignmentPosition.TopMax:
-                source = groundTriangles; break;
+                source = groundTriangles;
+                sourceName = "source surface"; break;
 
             case AlignmentPosition.BottomMin:
             case AlignmentPosition.BottomMax:
-                source = relativeTriangles; break;
-
-
-        }
+                source = relativeTriangles;
+                sourceName = "relative DTM"; break;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(data), data.AlignmentPosition,
+                    "The alignment position must be TopMin, TopMax, BottomMin or BottomMax.");
+        }
+
+        RequireTriangles(source, sourceName, $"it has no corner to align for {data.AlignmentPosition}");
 
         // Every triangle is ranked by its highest corner, or by its lowest corner for Min positions.
         var all = source
@@ -185,7 +218,17 @@
         triangle = all.First().Triangle;
         height = all.First().Point.Z;
 
-        var offset = new Vector3d(0, 0, -height + data.AlignmentHeight);
+        var shift = -height + data.AlignmentHeight;
+
+        // The shift is applied to every triangle of both sets, so a NaN or infinite one is refused.
+        if (double.IsNaN(shift) || double.IsInfinity(shift))
+        {
+            throw new InvalidOperationException(
+                $"Cannot align {data.AlignmentPosition}: the reference corner of the {sourceName} is at height {height} " +
+                $"and the requested height is {data.AlignmentHeight}, which gives no finite shift.");
+        }
+
+        var offset = new Vector3d(0, 0, shift);
         referencePoint = (all.First().Point).Add(offset);
         referenceTriangle = triangle;
         return offset;
@@ -198,5 +241,17 @@
 
     internal static Point3d LowestPoint(Point3d[] x) => x.OrderBy(y => y.Z).First();
 
+    /// <summary>
+    /// Throws InvalidOperationException when triangles is empty. The message names the set and ends
+    /// with the consequence, for example "DTM "Site_top" cannot be created".
+    /// </summary>
+    private static void RequireTriangles(List<SimpleTriangle> triangles, string setName, string consequence)
+    {
+        if (triangles.Count == 0)
+        {
+            throw new InvalidOperationException($"The {setName} has no triangles, so {consequence}.");
+        }
+    }
+
 
 }
